The sender tests check the path, query and form body of each request, but never which HTTP method the sender used. A version check that started posting, or a statistics or error-log upload that fell back to a bare GET, would still pass as long as the URL and body looked right. Error logs are also only tested against a closed port; nothing shows that a reachable service actually receives one. The tests should also pin down the method of every request they serve, and cover an error log that reaches a listening service.

The helper that every networked test relies on, serveOnce, accepts exactly one request on the listener, writes the given answer back, and hands the test a single string. That string is the request's path and query, a space, and the form body after turning plus signs back into spaces and unescaping. Everything the tests assert about a request goes through that string, so whatever serveOnce leaves out cannot be checked.

What it leaves out is the HTTP method. HttpListenerRequest exposes it as HttpMethod, but serveOnce never reads it. The version test compares the exact path and query, and the statistics test looks for message=shown& and installationId=inst-1 in the body. Neither would notice if the method changed. For the statistics call that matters: the comment in serveOnce already says these are form bodies. A form body only makes sense on a POST. The version query has no body at all, which the comment in the version test points out when it trims the trailing space, and that fits a plain GET.

The smallest way to make the method checkable is to put it at the front of the string serveOnce already returns, followed by a space. I considered switching serveOnce to return a small record with separate method, target and body fields. That reads nicely, but it means rewriting every assertion against a new shape for the sake of one extra piece of information. The tests currently use exact equality on the trimmed string in one place and Contains in the other. A prefix keeps both styles working. The Contains checks stay untouched, and only the one equality check needs the method added to its expected value, which makes it stricter, not looser.

With the prefix, the version test's expected value becomes "GET " followed by the path it already expects. Today the string served for that test is "/versions?version=" plus the product version plus a trailing space. Trim removes the space, and the comparison holds. Afterwards the string is "GET /versions?version=" plus the product version plus the same trailing space. Trim still removes only the trailing space, since the prefix begins with a letter, and the comparison now holds only if the sender really issued a GET. Trim never touches the inner space between method and path.

For the statistics test I add an assertion that the served string starts with "POST /". Every path begins with a slash, so a POST to any path satisfies it. A GET, or any other method, fails it. The two existing Contains checks on the body remain as they are. The test still waits with Task.WhenAny against a five-second delay before awaiting the request, so a send that never arrives still fails quickly instead of hanging.

The error log is the other upload the sender makes, and today it is only exercised against a port nothing listens on. That test is useful. It shows SendErrorLog is synchronous and lets the WebException escape. But it says nothing about what a working service receives. Now that serveOnce reports the method, a positive case fits alongside it. The new test starts a listener from the same fake settings, serves one "OK" answer, and calls SendErrorLog with an exception whose message is "boom". Because the call is synchronous, it returns only after the listener has answered, so the served task should already be complete or about to be. I still guard it with the same five-second WhenAny pattern the statistics test uses, for consistency and so a broken sender cannot hang the run.

In the served string of that new test I check two things. It should start with "POST /", for the same reason as statistics. It should also contain "boom". The log of an exception is all but certain to carry its message, and serveOnce has already decoded the form encoding, so the text shows up plainly whatever field name the sender uses. I deliberately do not assert a path or field names for the error service. Nothing in the file fixes them, and guessing would tie the test to details it has no grounds for. The fake settings point getErrorServiceAddress at the same listener address as the other services, so the request lands on the listener no matter which path the sender appends.

The new test has to be async Task rather than void, because it awaits the served task. The existing unreachable-port test stays a plain void method, and its comments stay accurate. SendErrorLog is still synchronous, and it still lets the WebException escape when the connection is refused.

A few comments have to follow the change so they do not become false. The comment above serveOnce says the task gives the request's URL and body. It will now give the method as well. The comment before the return describes the result as the path and query, a space, then the body, and it must mention the leading method. The header comment at the top lists what the tests inspect, namely path, query and form body, and what they cover. It gains the method and the reachable error-log case. The comment in the version test about Trim removing the appended space stays true as written.

For edge cases, the method string from HttpListener is the verb as the client sent it, which for these clients is the uppercase form, so comparing against "GET" and "POST" is exact. The version test's response body, the ordering assertion and the change-history assertion do not depend on serveOnce's string at all, so they are unaffected. In the statistics test, the first, disallowed message still never reaches the listener. That test still serves a single request, and the Contains check for message=shown& still proves the one served request was the allowed one. The prefix only adds a check in front.

What these tests then pin down is this. The version query is a GET with the product version in its query string. Statistics are a POST carrying the message and installation id. An error log reaching a live service is a POST carrying the exception's message and completes without throwing. An error log to a closed port still throws WebException.

@@ -1,8 +1,10 @@
 /*
  * Tests HttpMessageSender against an HttpListener on a free loopback port. A fake settings object
  * points every service address at that listener. Each test serves a single request and then
- * inspects its path, query and form body. The tests cover how version updates are parsed and
- * ordered, the check of statistics consent, and that an error log sent to a closed port throws.
+ * inspects its HTTP method, path, query and form body. The tests cover how version updates are
+ * parsed and ordered, that the version query is a GET while statistics and error logs are POSTed,
+ * the check of statistics consent, that an error log reaches a listening service, and that an
+ * error log sent to a closed port throws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             return port;
         }
 
-        // Answers one request with the given text; the task gives the request's URL and body.
+        // Answers one request with the given text; the task gives the request's method, URL and
+        // body.
         private static Task<string> serveOnce(HttpListener listener, string answer)
         {
             return Task.Run(() =>
@@ -72,8 +75,10 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
                 // Form bodies encode spaces as plus signs, which are turned back before
-                // unescaping; the result is the path and query, a space, then the body.
-                return context.Request.Url.PathAndQuery + " " + Uri.UnescapeDataString(body.Replace('+', ' '));
+                // unescaping; the result is the HTTP method, a space, the path and query, a space,
+                // then the body.
+                return context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " "
+                    + Uri.UnescapeDataString(body.Replace('+', ' '));
             });
         }
 
@@ -99,7 +104,8 @@
                 List<DdsVersion> versions = new HttpMessageSender(settings).GetVersionUpdateInfo();
 
                 // The version query has no body, so Trim removes the space that serveOnce appends.
-                Assert.Equal("/versions?version=" + MainController.GetProductVersion(), (await request).Trim());
+                // The method comes first, so this also proves the query is a plain GET.
+                Assert.Equal("GET /versions?version=" + MainController.GetProductVersion(), (await request).Trim());
                 // Compared as numbers, 1.10.0 comes before 1.9.1, the reverse of a string sort;
                 // 1.0 is dropped because it is not newer than the running version.
                 Assert.Equal(new[] { "1.10.0", "1.9.1", "1.8.0" }, versions.ConvertAll(v => v.Version));
@@ -126,6 +132,8 @@
 
                 // Gives up after five seconds instead of hanging when nothing is sent.
                 Assert.Same(request, await Task.WhenAny(request, Task.Delay(5000)));
+                // Statistics travel as a form body, which only a POST carries.
+                Assert.StartsWith("POST /", await request);
                 // The listener serves one request only, so finding message=shown proves the
                 // disallowed message never took its place.
                 Assert.Contains("message=shown&", await request);
@@ -143,5 +151,27 @@
             // SendErrorLog is synchronous and lets the WebException escape.
             Assert.Throws<WebException>(() => new HttpMessageSender(settings).SendErrorLog(new Exception("boom")));
         }
+
+        [Fact]
+        public async Task ErrorLogIsPostedWhenServiceAnswers()
+        {
+            FakeSettings settings = new FakeSettings();
+            using (HttpListener listener = startListener(settings))
+            {
+                Task<string> request = serveOnce(listener, "OK");
+
+                // SendErrorLog is synchronous, so it returns only after the listener has answered
+                // and must not throw when the service is reachable.
+                new HttpMessageSender(settings).SendErrorLog(new Exception("boom"));
+
+                // Gives up after five seconds instead of hanging when nothing is sent.
+                Assert.Same(request, await Task.WhenAny(request, Task.Delay(5000)));
+                string served = await request;
+                // The log travels as a form body, which only a POST carries.
+                Assert.StartsWith("POST /", served);
+                // The body is already unescaped, so the exception's message appears as plain text.
+                Assert.Contains("boom", served);
+            }
+        }
     }
 }
